When one save request lists the same notification group more than once, each entry is judged against the saved state, so the outcome can contradict the last choice or record the group twice. Repeated groups should settle on the last true or false value given.

SaveUserNotificationsSetting takes an IEnumerable of settings and handles every entry as it comes. For each one, AnyAsync asks the saved data whether the group is disabled, and nothing is written until SaveChangesAsync runs after the loop. The second entry for a group therefore gets the same settingExists answer as the first, whatever the first has just tracked. The existing comment admits this, but the result is hard to defend: the caller sends a sequence of choices and may end with neither the last one nor a clean state.

Take a group that has a saved row and a request with false, then true. Today the false entry enables the group, while the true entry still sees settingExists as true and does nothing, so the group ends enabled although the last choice was to disable it. Once the request is reduced to its last choice, only true remains, the row exists, and the group stays disabled. With no saved row and true sent twice, both entries pass the check for true and !settingExists, so DisableSetting runs twice and adds two rows for the same user and group. That probably fails on a key or leaves a duplicate, depending on the model, which I would have to check. Reduced first, the request calls DisableSetting once.

I could make the existence check look at tracked changes too, but then a removal followed by an addition has to be reconciled inside the context. Settling the input before any query is simpler, and it runs the existence check once per group. GroupBy keeps groups in order of first appearance, so requests without repeats are processed in the same order as now.

The comparisons with true and false suggest that Value may be nullable. An entry with neither value changes nothing today, so it must not cancel an earlier real choice: true followed by null should still disable. I filter such entries out before grouping, which leaves an already satisfied group as the only case that does nothing, and the comments need to say so. Tests should pin down false then true with a saved row, true then false without one, true twice giving a single row, and true followed by an empty value if the type allows it.

@@ -31,15 +31,15 @@
 
         public async Task SaveUserNotificationsSetting(IEnumerable<NotificationsSettingDTO> notificationsSettings, CancellationToken cancellationToken)
         {
-            foreach (var setting in notificationsSettings)
+            foreach (var setting in GetLastSettingPerGroup(notificationsSettings))
             {
                 // Existence is checked against saved data, not against rows added earlier in this
-                // loop, so a group repeated in one call is judged each time by the saved state.
+                // loop. That is enough, because each group comes up only once here.
                 var settingExists = await RepositoryContext.UserNotificationsConfigurations
                     .AnyAsync(x => x.UserId == currentUserService.Id && x.DisabledNotificationGroup == setting.DisabledNotificationGroup);
 
-                // True with no row disables the group and false with a row enables it. Every other
-                // case, including a group already in the wanted state, changes nothing.
+                // True with no row disables the group and false with a row enables it. Otherwise
+                // the group is already in the wanted state and nothing changes.
                 if (setting.Value == true && !settingExists)
                 {
                     DisableSetting(setting);
@@ -51,6 +51,16 @@
             }
 
             await RepositoryContext.SaveChangesAsync(cancellationToken);
+        }
+
+        private static IEnumerable<NotificationsSettingDTO> GetLastSettingPerGroup(IEnumerable<NotificationsSettingDTO> notificationsSettings)
+        {
+            // When a group is repeated in one call, its last entry wins. An entry whose Value is
+            // neither true nor false asks for nothing, so it must not override an earlier one.
+            return notificationsSettings
+                .Where(x => x.Value == true || x.Value == false)
+                .GroupBy(x => x.DisabledNotificationGroup)
+                .Select(x => x.Last());
         }
 
         private void DisableSetting(NotificationsSettingDTO setting)
